Concrete and Bar hide which class and grade strings they accept. The only place that knows is each constructor's switch. A form that offers a choice of concrete class or bar grade must copy that list by hand. An unknown or mistyped string gives an object whose values are silently 0, and nothing on the object says it was not recognised. I want each material to publish its accepted strings in a fixed order and to say whether an instance was recognised. The present values, the case-sensitive matching and the zero results for unknown strings must stay as they are.

Today each material class maps its type string to numbers through a switch in its constructor. Concrete has six cases, "B15" to "B40", and each case sets Fc, Ft, Ftk and Ec. Bar has two cases, "240" and "500", and each sets Fy, Fyc, Es and FontSign. If no case matches, the constructor does nothing. The instance then holds zeros, or null for FontSign. The switch is the only record of which strings exist, and it cannot be read from outside.

That causes two practical problems. First, anything that lets the user pick a concrete class or a bar grade, such as the ConcreteType, BarType1 and BarType2 strings on Pile, has to keep its own copy of the list. That copy will drift from the constructor the first time a class is added. Second, a Concrete built from a typo or from a null ConcreteType looks just like a valid object. Its Fc of 0 only shows up later as nonsense in a result. The caller cannot ask the instance whether it matched. It would have to test Fc == 0, which relies on an accident of defaults.

I will make the data explicit. Each class gets a private static table of rows, one per supported string, holding exactly the numbers the switch assigns now. The constructor looks the string up in that table. A public static read-only list gives the supported strings in table order. Each instance records the string it was given and whether the lookup succeeded. A static predicate answers the same question for a string without building an object.

I considered keeping the switch and adding a hand-written array of names next to it. That leaves two lists that must agree, which is the same drift problem moved inside the file. A dictionary keyed by the string is another option, but it has two drawbacks here. Its enumeration order is not something I want a selection list to depend on. And TryGetValue with a null key throws, while today a null Type is simply unmatched. An array of named value tuples keeps the order as written. A linear scan comparing with != reproduces the switch's ordinal, case-sensitive matching, and with it the existing handling of null: a null Type equals no row. With six and two rows, the scan costs nothing.

The rows are tuples typed as (string Grade, double Fc, double Ft, double Ftk, double Ec) for concrete and (string Grade, double Fy, double Fyc, double Es, string FontSign) for bars. Integer literals such as 23000 or 210000 convert to double element by element, so the stored values are identical to what the switch assigned to the double properties. I copy each row straight from its case: B15 8.5/0.75/1.15/23000 through B40 22/1.40/2.20/36000, and 240 → 240/200/210000/"A 240", 500 → 400/360/200000/"A 500C". The note that key "500" is not the Fy value moves onto its row, where it still applies.

New public members are Grades, Grade, IsKnown and IsKnownGrade on both classes. Grades is an IReadOnlyList<string> built with Array.AsReadOnly over Array.ConvertAll of the table, so a caller cannot cast it back to an array and edit it. Grade is get-only and set from the constructor argument even when nothing matched. A form can then show the offending string. IsKnown is get-only and true only when a row was found. IsKnownGrade applies the constructor's exact comparison through Array.Exists. This needs System and System.Collections.Generic, so the file gains those using directives before the namespace.

Static initialisation order matters a little. Grades is computed from Table. Both are static field or property initialisers in the same part of the class, and within one part they run in textual order, so Table is placed first. Bar also has a static constructor in another part of the partial class. I therefore add no static constructor of my own. Plain initialisers are fine alongside it, because they run before any static constructor body.

Take new Concrete("B25") as an example. Today the switch hits case "B25" and gives Fc 14.5, Ft 1.05, Ftk 1.60 and Ec 30000. With the table, the scan skips B15 and B20, matches the third row, copies the same four numbers, sets IsKnown to true and stops. Grade reads "B25". The existing example comment stays in the constructor because it is still true.

Now take new Concrete("b25"). Today no case matches and all four values stay 0. With the table, "b25" != "B25" under ordinal comparison, so no row matches. The values stay 0, IsKnown is false and Grade is "b25". New Bar(null) behaves the same way: Fy, Fyc and Es stay 0, FontSign stays null, IsKnown is false and Grade is null. Concrete.IsKnownGrade("B30") returns true, IsKnownGrade("B45") false, and Bar.Grades reads "240", "500" in that order.

Nothing callers use today changes. The material tests construct from a grade string and compare the same tuples of properties, and those values are unchanged row for row. The pile calculation only reads the static Concrete.Gamma, which I leave alone along with Nu on both classes. Gamma and Nu keep their defaults of 20.0/0.2 and 78.50/0.3. Pile and Soil are untouched, so nothing about shape flags, elevations or the nullable Qpk is affected.

Some comments become false and need fixing. The file header says an unmatched string leaves all instance properties at their defaults. That is no longer true once Grade holds the string, so the header now says the table values stay at their defaults and IsKnown is false. It also now says that the tables list the supported strings in order. The comments inside each constructor are reworded to describe rows rather than cases, and they now state the IsKnown outcome.

One risk is name clashes with the other parts of these partial classes. Bar is known to have at least a static constructor elsewhere. A member called Table, Grades, Grade or IsKnown in another part would clash at compile time, so the build will tell me immediately. It is probably not the case, since the file that defines Bar's static constructor is about defaults.

Tests should pin the new surface and the old behaviour together. One test should check that Concrete.Grades is exactly B15, B20, B25, B30, B35, B40 in that order, and Bar.Grades exactly 240, 500. Another should check that constructing every listed grade gives IsKnown true and Grade equal to the input. Unmatched cases are "b25", "", null, "B45" and "400". For these, IsKnown must be false, Grade must echo the input, and the strength values must stay 0, with FontSign null for bars. IsKnownGrade should agree with IsKnown for the same strings. The existing value tests stay as they are and guard the copied numbers.

@@ -1,11 +1,15 @@
 
 /*
  * Holds the inputs of a pile calculation: soil layers, each with its bottom elevation and
- * resistances, and the pile's geometry and two reinforcement groups. Concrete and Bar turn a class
- * or grade string into fixed strength and stiffness values in their constructors. An unmatched
- * string leaves all of their instance properties at their defaults. Gamma and Nu are static on
- * both, so one assignment changes them for every instance.
+ * resistances, and the pile's geometry and two reinforcement groups. Concrete and Bar look a class
+ * or grade string up in a fixed table of strength and stiffness values in their constructors; the
+ * tables also list the supported strings in order. An unmatched string leaves the table values at
+ * their defaults and IsKnown false. Gamma and Nu are static on both, so one assignment changes
+ * them for every instance.
  */
+using System;
+using System.Collections.Generic;
+
 namespace obsaNex
 {
     public class Soil
@@ -66,6 +70,24 @@
 
     public partial class Concrete
     {
+        /// <summary>
+        /// Design values per class, in the order the classes are offered: Fc, Ft, Ftk and Ec.
+        /// </summary>
+        private static readonly (string Grade, double Fc, double Ft, double Ftk, double Ec)[] Table =
+        {
+            ("B15", 8.5, 0.75, 1.15, 23000),
+            ("B20", 11.5, 0.90, 1.40, 27500),
+            ("B25", 14.5, 1.05, 1.60, 30000),
+            ("B30", 17, 1.15, 1.80, 32500),
+            ("B35", 19.5, 1.30, 2.05, 34500),
+            ("B40", 22, 1.40, 2.20, 36000),
+        };
+
+        /// <summary>
+        /// Every class the constructor recognises, weakest first, e.g. for filling a selection list.
+        /// </summary>
+        public static IReadOnlyList<string> Grades { get; } = Array.AsReadOnly(Array.ConvertAll(Table, g => g.Grade));
+
         public double Ec { get; set; }
 
         /// <summary>
@@ -81,55 +103,59 @@
 
         public double Ftk { get; set; }
 
+        /// <summary>
+        /// The string passed to the constructor, kept as given even when it matched nothing.
+        /// </summary>
+        public string Grade { get; }
+
+        /// <summary>
+        /// True only when the constructor found Grade in the table; false means Fc, Ft, Ftk and Ec
+        /// are still 0.
+        /// </summary>
+        public bool IsKnown { get; }
+
+        /// <summary>
+        /// Tells, with the constructor's exact and case-sensitive matching, whether a class is supported.
+        /// </summary>
+        public static bool IsKnownGrade(string type) => Array.Exists(Table, g => g.Grade == type);
+
         public Concrete(string Type)
         {
-            // Matching is exact and case-sensitive; "b25" or a null Type matches no case and
-            // leaves Fc, Ft, Ftk and Ec at 0.
-            switch (Type)
+            Grade = Type;
+            // Matching is exact and case-sensitive; "b25" or a null Type matches no row and
+            // leaves Fc, Ft, Ftk and Ec at 0 and IsKnown false.
+            // For example, new Concrete("B25") gives Fc 14.5, Ft 1.05, Ftk 1.60 and Ec 30000.
+            foreach (var g in Table)
             {
-                case "B15":
-                    Fc = 8.5;
-                    Ft = 0.75;
-                    Ftk = 1.15;
-                    Ec = 23000;
-                    break;
-                case "B20":
-                    Fc = 11.5;
-                    Ft = 0.90;
-                    Ftk = 1.40;
-                    Ec = 27500;
-                    break;
-                // For example, new Concrete("B25") gives Fc 14.5, Ft 1.05, Ftk 1.60 and Ec 30000.
-                case "B25":
-                    Fc = 14.5;
-                    Ft = 1.05;
-                    Ftk = 1.60;
-                    Ec = 30000;
-                    break;
-                case "B30":
-                    Fc = 17;
-                    Ft = 1.15;
-                    Ftk = 1.80;
-                    Ec = 32500;
-                    break;
-                case "B35":
-                    Fc = 19.5;
-                    Ft = 1.30;
-                    Ftk = 2.05;
-                    Ec = 34500;
-                    break;
-                case "B40":
-                    Fc = 22;
-                    Ft = 1.40;
-                    Ftk = 2.20;
-                    Ec = 36000;
-                    break;
+                if (g.Grade != Type)
+                    continue;
+                Fc = g.Fc;
+                Ft = g.Ft;
+                Ftk = g.Ftk;
+                Ec = g.Ec;
+                IsKnown = true;
+                break;
             }
         }
     }
 
     public partial class Bar
     {
+        /// <summary>
+        /// Design values per grade key, in the order the grades are offered: Fy, Fyc, Es and FontSign.
+        /// </summary>
+        private static readonly (string Grade, double Fy, double Fyc, double Es, string FontSign)[] Table =
+        {
+            ("240", 240, 200, 210000, "A 240"),
+            // The key "500" yields Fy 400 and Fyc 360, so the key is not the Fy value itself.
+            ("500", 400, 360, 200000, "A 500C"),
+        };
+
+        /// <summary>
+        /// Every grade key the constructor recognises, in table order, e.g. for filling a selection list.
+        /// </summary>
+        public static IReadOnlyList<string> Grades { get; } = Array.AsReadOnly(Array.ConvertAll(Table, g => g.Grade));
+
         public string FontSign { get; set; }
 
         public double Es { get; set; }
@@ -142,25 +168,37 @@
 
         public double Fyc { get; set; }
 
+        /// <summary>
+        /// The string passed to the constructor, kept as given even when it matched nothing.
+        /// </summary>
+        public string Grade { get; }
+
+        /// <summary>
+        /// True only when the constructor found Grade in the table; false means Fy, Fyc and Es are
+        /// still 0 and FontSign null.
+        /// </summary>
+        public bool IsKnown { get; }
+
+        /// <summary>
+        /// Tells, with the constructor's exact matching, whether a grade key is supported.
+        /// </summary>
+        public static bool IsKnownGrade(string type) => Array.Exists(Table, g => g.Grade == type);
+
         public Bar(string Type)
         {
-            // Only "240" and "500" match; any other string leaves Fy, Fyc and Es at 0 and FontSign
-            // null.
-            switch (Type)
+            Grade = Type;
+            // Only the keys in Table match; any other string leaves Fy, Fyc and Es at 0, FontSign
+            // null and IsKnown false.
+            foreach (var g in Table)
             {
-                case "240":
-                    Fy = 240;
-                    Fyc = 200;
-                    Es = 210000;
-                    FontSign = "A 240";
-                    break;
-                // The key "500" yields Fy 400 and Fyc 360, so the key is not the Fy value itself.
-                case "500":
-                    Fy = 400;
-                    Fyc = 360;
-                    Es = 200000;
-                    FontSign = "A 500C";
-                    break;
+                if (g.Grade != Type)
+                    continue;
+                Fy = g.Fy;
+                Fyc = g.Fyc;
+                Es = g.Es;
+                FontSign = g.FontSign;
+                IsKnown = true;
+                break;
             }
         }
     }
